While a page is being designed, the overview's picture follows every map control event. Adding or changing a map control with a MapUrl fetches a new overview image, one without a MapUrl clears it, and removing any map control clears it too. Someone making many small edits to a map pays for a fetch each time and cannot hold on to a picture. Please offer a checkable item in the overview's design menu that pauses this. It should start switched on in every design session, leave the manual refresh and clear items alone, and bring the picture up to date with the linked map when switched back on, clearing it if there is no usable map.

The design-time picture is driven from two directions. The designer menu has "Refresh Overview" and "Clear Overview", and the three map control notifications call the handlers behind those same items with null arguments. The add and change notifications look at MapUrl and pick one of the two, while the remove notification always clears. Nothing in those methods lets the person designing the page decline, so the picture changes whenever any map control does.

That matters because a refresh is not just a redraw. The description at the top of the file says it asks the linked map control's map for an overview image and stores the resulting URL in OverviewUrl. Changing a map control's properties one after another therefore probably means one image request per change, each replacing the picture the user had. With a slow map server the design surface would feel it, though I have no measurement and rest the case on the code alone.

What I want is a switch that sits with the existing menu items and covers only the automatic path. The manual items are explicit requests and should keep working whatever the switch says. So the check cannot go into OnItemRefreshOverviewSelected or OnItemClearOverviewSelected themselves, since the menu and the notifications share them. It has to sit between the notifications and those handlers.

The add and change notifications carry the same MapUrl test twice, and the remove one is effectively the same rule with no map at all. I bring them together in one private method, UpdateOverview, which takes a MapControl or null. It returns at once when m_autoUpdate is false. Otherwise it refreshes for a map with a non-empty MapUrl and clears for anything else. Guarding each notification separately would also work, but switching back on needs the same decision, and a third copy of the MapUrl test would be one too many.

Take a changed map control whose MapUrl is "world". Under the present lines OnMapControlChanged calls the refresh handler, and it does so again for every later change. Under the new lines the first call is identical while the switch is on. With it off, UpdateOverview returns before reading MapUrl and the stored picture is left alone. For a map whose MapUrl is "", the present lines call the clear handler. The new ones do so too while the switch is on, and do nothing while it is off.

Removal deserves a moment's thought. One could argue that a picture of a deleted map should go even when updates are paused. I prefer the switch to mean one thing: while it is off, map control events do not touch the picture. Somebody who pauses it to keep an image would be surprised to lose it because an unrelated map control was deleted, and the present code clears for any removal. "Clear Overview" is still there for a picture that is no longer wanted.

Switching back on should not leave a stale picture until the next event happens to arrive. The toggle handler therefore looks up the control named by MapControlID through DesignerUtility.GetMapControlAtDesignTime and passes the result to UpdateOverview. A map with MapUrl "world" is refreshed and one with "" is cleared. A null result also clears, which matches what would have happened had the map been removed while the switch was on. I use the linked map here because there is no event component to go by.

For the menu item itself, DesignerVerb inherits Checked from MenuCommand, so a single item can show its state without two items that swap places. I add it after the other two, which keeps "Refresh Overview" at index 0 and "Clear Overview" at index 1. The handlers behind those items probably address the collection by index, so inserting the new one earlier would risk enabling or disabling the wrong entry. The toggle handler uses index 2 in the same manner. Whether the host draws the tick in every place it lists verbs still has to be checked in the designer.

The setting lives in a field of the designer and starts as true, so a fresh designer behaves as it does now. Storing it on the control would put a design preference into page markup and would need a new property on the control class, which is more than this need justifies. The cost is that the choice is forgotten when the designer is recreated. For something used during a burst of editing that seems acceptable, and starting switched on avoids a page whose overview mysteriously never updates.

The base calls in the three notification methods stay first and unconditional. Whatever the base designer does when a map control comes, changes or goes is not part of pausing the picture. One small difference follows from sharing the method: a null component in an add or change event would now clear the overview, where reading MapUrl today would throw. I do not expect the host to raise such an event.

The toggle handler gets the same silent try and catch that designer code here favours, because the lookup walks the design surface and an exception escaping a menu click would be worse than a missed update. The flag and the tick are set before the lookup, so even if catching up fails the switch still reads as on and the next map event gets its chance. The description at the top of the file also needs adjusting, since it says without qualification that the notifications call the two handlers.

A test should pin down that with the default state a changed map with a non-empty MapUrl still refreshes and one with an empty MapUrl still clears. With the switch off, add, change and remove events should leave OverviewUrl untouched, while both manual items still act. Switching it on again should run exactly one update against the linked map, and clear when that lookup returns null. It should also check that the tick follows the flag through two clicks and that "Clear Overview" is still at index 1.

@@ -3,8 +3,8 @@
  * Initialize writes the control's script file. The "Refresh Overview" verb asks the linked map
  * control's map for an overview image and stores its URL in OverviewUrl. The "Clear Overview" verb
  * empties that URL again. The add, change and remove notifications for map controls call these
- * same two handlers. GetDesignTimeHtml then draws either the stored image or the base empty
- * placeholder.
+ * same two handlers, unless the "Auto Update Overview" verb has been switched off.
+ * GetDesignTimeHtml then draws either the stored image or the base empty placeholder.
  */
 using System;
 using System.Web.UI;
@@ -39,6 +39,11 @@
         /// control was found on the last refresh.
         /// </summary>
         private MapControl m_mapControl;
+        /// <summary>
+        /// Whether map control notifications update the overview image. It belongs to this designer
+        /// only and is not saved with the page, so every design session starts with it on.
+        /// </summary>
+        private bool m_autoUpdate = true;
 
         /// <summary>
         /// 当前控件的初始化默认处理，这里只是在脚本发布目录下创建相应的控件脚本文件
@@ -97,6 +102,10 @@
 					m_verbs.Add(new DesignerVerb("Refresh Overview", new EventHandler(this.OnItemRefreshOverviewSelected)));                        
 
                     m_verbs.Add(new DesignerVerb("Clear Overview", new EventHandler(this.OnItemClearOverviewSelected)));                        
+
+                    // Added last, so the indexes of the two verbs above don't move.
+                    m_verbs.Add(new DesignerVerb("Auto Update Overview", new EventHandler(this.OnItemAutoUpdateSelected)));
+                    m_verbs[2].Checked = m_autoUpdate;
 				}
 				
 				return m_verbs;
@@ -177,11 +186,50 @@
         {
             base.OnMapControlAdded(sender, ce);
 
-            MapControl mapControl = (MapControl)ce.Component;
+            this.UpdateOverview((MapControl)ce.Component);
+        }
+
+        /// <summary>
+        /// 地图控件改变时的处理函数
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="ce"></param>
+		protected override void OnMapControlChanged(Object sender, ComponentChangedEventArgs ce)
+        {
+            base.OnMapControlChanged(sender, ce);
+
+            this.UpdateOverview((MapControl)ce.Component);
+        }
+        
+        /// <summary>
+        /// 移除地图控件时的处理函数
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="ce"></param>
+		protected override void OnMapControlRemoved(Object sender, ComponentEventArgs ce)
+        {
+            base.OnMapControlRemoved(sender, ce);
+
+            // While auto update is on, removing a map control clears the image, whatever map the
+            // overview was linked to.
+            this.UpdateOverview(null);
+        }
+
+        /// <summary>
+        /// 根据地图控件自动更新鹰眼图片，关闭自动更新时不做处理
+        /// </summary>
+        /// <param name="mapControl"></param>
+        private void UpdateOverview(MapControl mapControl)
+        {
+            if (!m_autoUpdate)
+            {
+                return;
+            }
+
             // Any map control with a non-empty MapUrl triggers a refresh; otherwise the overview
             // is cleared. The sender and args are passed as null, because the handlers don't read
             // them.
-            if (mapControl.MapUrl != null && mapControl.MapUrl.Length > 0)
+            if (mapControl != null && mapControl.MapUrl != null && mapControl.MapUrl.Length > 0)
             {
                 this.OnItemRefreshOverviewSelected(null, null);
             }
@@ -192,39 +240,26 @@
         }
 
         /// <summary>
-        /// 地图控件改变时的处理函数
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="ce"></param>
-		protected override void OnMapControlChanged(Object sender, ComponentChangedEventArgs ce)
-        {
-            base.OnMapControlChanged(sender, ce);
-
-            // Same rule as for an added map control: a non-empty MapUrl refreshes the overview,
-            // otherwise it is cleared.
-            MapControl mapControl = (MapControl)ce.Component;
-            if (mapControl.MapUrl != null && mapControl.MapUrl.Length > 0)
-            {
-                this.OnItemRefreshOverviewSelected(null, null);
-            }
-            else
-            {
-                this.OnItemClearOverviewSelected(null, null);
-            }
-        }
-        
-        /// <summary>
-        /// 移除地图控件时的处理函数
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="ce"></param>
-		protected override void OnMapControlRemoved(Object sender, ComponentEventArgs ce)
-        {
-            base.OnMapControlRemoved(sender, ce);
-
-            // Removing a map control always clears the image, whatever map the overview was linked
-            // to.
-            this.OnItemClearOverviewSelected(null, null);
+        /// 右键菜单，切换鹰眼图片是否随地图控件自动更新
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="args"></param>
+        private void OnItemAutoUpdateSelected(Object sender, EventArgs args)
+        {
+            try
+            {
+                m_autoUpdate = !m_autoUpdate;
+                m_verbs[2].Checked = m_autoUpdate;
+
+                // Switching back on catches up with whatever happened to the linked map meanwhile.
+                if (m_autoUpdate)
+                {
+                    this.UpdateOverview(DesignerUtility.GetMapControlAtDesignTime(m_overviewControl, m_overviewControl.MapControlID));
+                }
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
